Sending data to a connector by name, or looking one up, never tells the caller that the name is unknown. An unregistered or misspelled name is quietly answered by the fixed fallback entry, so data can land in a connector nobody asked for while the result looks like an ordinary one. Callers should be able to ask, call by call, for an exact match only: an unknown name then yields null from the lookup and false from both sending methods, with nothing delivered. Existing calls must keep the fallback and behave as they do today.

The lookup aubbyr(string) first asks loadedConnectors whether it holds the name. If it does, that entry is used; if not, control goes to an else branch where, as its comment says, unknown names fall through to a fixed key. The summary at the top of the file says the same: the method looks a name up and falls back to a fixed entry. Both sending methods, aubbyr(string, ggafbk) and aubbys, obtain their connector from this lookup and only check whether the result is null.

The need comes from that combination. Once the lookup has substituted the fallback, nothing in its return value says so. A sender sees a non-null connector and hands it the data, and the bool that comes back is whatever the fallback's wsaent or wsaenu answers. A caller who cares about the destination cannot tell a delivery to the named connector from a delivery to the stand-in, and by the time the bool arrives the data has already been passed on.

Take a registry where "report" and the fallback entry are both registered, and "reprot" is not. Today aubbys("reprot", data) misses in ContainsKey, receives the fallback connector and calls wsaenu(data) on it. With the exact-match form, aubbys("reprot", data, false) gets null from the lookup and returns false, and wsaenu is never called on anything. For "report" the two forms agree: the ContainsKey test succeeds first, so the flag is not consulted, and the same stored connector receives the data.

I want the decision made inside the lookup, because that is the only point that knows whether the name matched. Checking loadedConnectors separately in each sender would repeat the test in two places and leave direct users of the lookup without the option. So the lookup takes an allowFallback flag, and each sender accepts the same flag and passes it along. The order matters too: the registered case stays first, the refusal comes second, and the existing fallback branch is reached only when the flag allows it.

Removing the fallback altogether, or making it a process-wide setting, would be the wrong trade. Other code probably relies on unknown names being absorbed, and a static switch would change the answer for every caller at once, in a registry that is shared across the process. Whether a substitute is acceptable depends on the particular send, so a per-call argument fits. The flag belongs on new overloads rather than as an optional parameter on the present methods, which keeps the current signatures intact for anything already compiled against them.

The present forms then simply forward with true. That leads them through the same two outcomes as now: a registered name gives its own entry, and any other name goes to the fallback branch, whose body I leave alone. The new two-argument lookup sits beside another two-argument aubbyr that takes a ggafbk, but a bool as the second argument picks the right one, so the forwarding calls resolve without a cast.

There are a few edges to keep straight. If the fallback entry itself was never registered, an unknown name already ends in false from the senders, and the exact form gives false as well. A false from the exact form is still not proof that the name is missing, since wsaent or wsaenu may return false on their own; a caller who needs to separate the two can use the exact lookup and compare with null. A null name still reaches ContainsKey before the flag is looked at, so Hashtable throws for it in both forms. The file summary also needs a sentence on the flag, as it describes the fallback as if it always applied.

A test should register one name plus the fallback entry and check that an unknown name returns the fallback connector through the old lookup and null through the exact one. It should also check that both senders return false for that name without the fallback receiving anything, and that a registered name gives the same object with the flag set either way.

@@ -3,9 +3,10 @@
  * overload builds a type name from a fixed prefix plus args[0], then creates or reuses a
  * connector, gives it the shared context and stores it under the name. aubbyr(string) looks a name
  * up, falls back to a fixed entry and reapplies the current context. aubbyr(string, ggafbk) and
- * aubbys pass data to that connector's wsaent or wsaenu, or return false when there is none. The
- * singleton accessors register two connectors on their first call, under a lock on
- * loadedConnectors.
+ * aubbys pass data to that connector's wsaent or wsaenu, or return false when there is none. Each
+ * of these three has an overload with a trailing flag; passing false turns the fallback off, so
+ * only a connector registered under that exact name is used. The singleton accessors register two
+ * connectors on their first call, under a lock on loadedConnectors.
  */
 using System;
 using System.Collections;
@@ -78,16 +79,33 @@
             return ggakdd.aibjvo(1) != 0;
         }
         public static bool aubbyr(string name, ggafbk data) {
-            ggafbl connector = aubbyr(name);
+            return aubbyr(name, data, true);
+        }
+        /// <summary>
+        /// Passes data to the connector's wsaent. When allowFallback is false, an unknown name
+        /// returns false and the data is not handed to any connector.
+        /// </summary>
+        public static bool aubbyr(string name, ggafbk data, bool allowFallback) {
+            ggafbl connector = aubbyr(name, allowFallback);
             if (connector != null) {
                 return connector.wsaent(data);
             }
             return false;
         }
         public static ggafbl aubbyr(string name) {
+            return aubbyr(name, true);
+        }
+        /// <summary>
+        /// Looks a connector up by name. When allowFallback is false, an unknown name gives null
+        /// instead of the fallback entry.
+        /// </summary>
+        public static ggafbl aubbyr(string name, bool allowFallback) {
             ggafbl connector;
             if (loadedConnectors.ContainsKey(name)) {
                 connector = (ggafbl)loadedConnectors[name];
+            }else if (!allowFallback) {
+                // The caller wants this exact name or nothing.
+                connector = null;
             }else {
                 // useAlternateFallback is only ever set to false in the static constructor, so
                 // unknown names fall through to the key on the else branch.
@@ -145,7 +163,14 @@
             }
         }
         public static bool aubbys(string name, ggafbk data) {
-            ggafbl connector = aubbyr(name);
+            return aubbys(name, data, true);
+        }
+        /// <summary>
+        /// Passes data to the connector's wsaenu. When allowFallback is false, an unknown name
+        /// returns false and the data is not handed to any connector.
+        /// </summary>
+        public static bool aubbys(string name, ggafbk data, bool allowFallback) {
+            ggafbl connector = aubbyr(name, allowFallback);
             if (connector != null) {
                 return connector.wsaenu(data);
             }
